Saving a layout writes nothing, restoring claims success even for a missing file, and the layout always reports itself empty. Users should keep the main grid's arrangement between sessions. Restoring a missing file should return false, unusable save paths should raise errors, and emptiness should reflect the grid's columns.

The three layout members promise something they do not do. SaveLayout has an empty body, so the file name it receives is dropped. RestoreLayout returns true whatever it is given, and IsLayoutEmpty returns true unconditionally. A caller that saves, restores and trusts the result believes the arrangement is back when nothing was stored. The members have to change together: if saving starts to write a file while IsLayoutEmpty still says true, a caller that asks first would probably skip the save.

The banded view already knows how to serialize itself, so I use the grid library's SaveLayoutToXml and RestoreLayoutFromXml rather than collecting widths and positions by hand. One file name maps to one view, so I cover the banded view only. Writing the second grid to the same path would overwrite the first result, and deriving a second path would surprise callers. For IsLayoutEmpty, a view with no columns has no arrangement to keep, so the column count is the natural measure.

Take RestoreLayout with "missing.xml", where no such file exists: it returns true today and will return false, leaving the view untouched. A null name also gives false, because File.Exists answers false for it. SaveLayout with "grid.xml" leaves no file today and will write one. A path that cannot be written is silently accepted now and will raise an error; I let that surface, as I do for a damaged file on restore, since swallowing either would bring back the misleading success. Callers that wrap neither call still have to be checked for this.

A test should save, change a column width, restore, and expect true with the old width back. It should also pin false for a missing file, and IsLayoutEmpty being false once the view has columns. Restoring probably matches columns by name, so the names assigned in InitializeComponent are worth checking. The class summary says every method other than the constructors and Dispose is inert, so that sentence needs to exempt the layout members.

@@ -6,8 +6,8 @@
  * each instance creates its component container, runs InitializeComponent, and only then builds
  * the parser object and the MockRecord around the banded view. Two readonly lists are created
  * empty with each instance and keep their identity for its lifetime. Apart from the constructors
- * and Dispose, each value-returning method returns a fixed null, 0 or true, and each void method
- * returns without doing anything.
+ * and Dispose, and the layout members, which work on the banded view, each value-returning method
+ * returns a fixed null, 0 or true, and each void method returns without doing anything.
  */
 namespace DescargarCFDI.Candidates
 {
@@ -347,11 +347,11 @@
         }
 
         /// <summary>
-        /// Reports true unconditionally, which matches SaveLayout writing nothing.
+        /// True only when the banded view has no columns, so there is no arrangement to save.
         /// </summary>
         public bool IsLayoutEmpty()
         {
-            return true;
+            return this.propertyInterpreter.Columns.Count == 0;
         }
 
         public void ClearData()
@@ -359,18 +359,25 @@
         }
 
         /// <summary>
-        /// fileName is not opened, checked or written, so a null or invalid path raises no error.
+        /// Writes the banded view's layout to fileName as XML. The second grid is not included,
+        /// and a path that cannot be written raises an error.
         /// </summary>
         public void SaveLayout(string fileName)
         {
-        }
-
-        /// <summary>
-        /// Returns true for any fileName, including a missing file, so true does not mean a layout
-        /// was loaded.
+            this.propertyInterpreter.SaveLayoutToXml(fileName);
+        }
+
+        /// <summary>
+        /// Loads a layout written by SaveLayout into the banded view. Returns false, leaving the
+        /// view as it is, when fileName does not exist.
         /// </summary>
         public bool RestoreLayout(string fileName)
         {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+            this.propertyInterpreter.RestoreLayoutFromXml(fileName);
             return true;
         }
 
